The table-driven tests in the entity test class give poor failures. If one of the twenty-two CreateEnity factories returns a control with the wrong WindowID, returns null, or throws, the report only shows "W1" against some other value or a bare exception. Nothing says which entity type broke. The same is true when one event list of a login, preview or programme list is shared or not empty, and when one action source returns no function list. Each failure inside these loops should name the entity type, and the event where there is one, and keep the original failure text.

Three tests loop over arrays. EveryCreateEnityKeepsTheWindowId runs over an array of factory delegates. EveryEventOfANewLoginPreviewAndProgramListTakesActions flattens every trigger's action lists with SelectMany. SourcesGiveNormalActionAFunctionList runs over an array of ten sources. Each loop body calls a plain xUnit assertion: Assert.Equal, Assert.Single or Assert.NotNull. None of those overloads take a user message, so a failure reports only the compared values and the line number. The line number is the same for every element in the loop.

Take a factory whose WindowID comes back empty. Today the failure is roughly "Assert.Equal() Failure, Expected: W1, Actual: (empty)" at the one line inside the foreach. Someone then has to count through the creators array, or step with a debugger, to find the broken entity. If a factory throws, for example a NullReferenceException from its constructor, the test also stops with that exception. The stack trace points into the entity code, which helps a little, but it does not say which delegate in the table was running. A null return is worse: reading enity.WindowID gives a NullReferenceException inside the test itself, with no clue at all.

The events test is the weakest of the three. SelectMany throws away both the trigger and the event key, so "The collection was expected to contain a single element, but it contained 2 elements" does not say which of the three triggers has two events sharing one list, or which event it is.

One small helper covers all three loops. It runs a check as a delegate, catches any exception, and throws a new XunitException whose text starts with a context string. After the context come the original exception type name, its message and its stack trace. I catch Exception and not only assertion failures, because a factory or GetFunctions that throws is exactly the case where the missing context hurts most. Adding the original type name and stack trace keeps everything the old report showed. I use the one-argument XunitException constructor, because it is plainly public. XunitException lives in Xunit.Sdk, so that import has to be added.

I looked at other options the code suggests. I could replace each Assert.Equal with Assert.True(condition, message). That loses xUnit's expected/actual formatting and does nothing for exceptions thrown by the code under test. Assert.All would report the index of the failing element but still no type name, and it does not fit the nested trigger/event walk. A wrapper that adds a name to whatever failed is the smallest change that keeps every existing assertion exactly as it is.

For the factories I take the context from the delegate itself, using create.Method.DeclaringType.Name plus create.Method.Name. Every entry in the array is a static method group, so DeclaringType is the entity class, for example "EntityPreview.CreateEnity". I also add an explicit check that the result is not null, with the text "CreateEnity returned null". That turns the unexplained NullReferenceException into a named failure. It adds a check and removes none. The separate EnityLoopEdit assertions on Left and Top sit outside the loop, so they already point at one type, and I leave them alone.

The events loop becomes two nested foreach loops, first over the triggers and then over the pairs that GetActions returns. The context is the trigger's type name followed by the event key in quotes. The Add and the Assert.Single run inside the wrapper unchanged. The comment about a shared list reaching a count of 2 still holds. With two events of EntityProgramList sharing one list, the second event's check now fails with a message starting "EntityProgramList event '…': SingleException: …", which names the pair to look at. This relies on GetActions returning a key/value dictionary. The indexing by "显示" and the use of .Values elsewhere in the file suggest it does, but I still have to check that against the interface.

The sources loop wraps Assert.NotNull(source.GetFunctions()) with the source's runtime type name. If EnityMarked returned null, the report would begin "EnityMarked: NotNullException: Assert.NotNull() Failure". Today it shows only the NotNull failure.

Some edge cases. The lambdas capture the foreach variable, which is per-iteration in modern C#, and they run at once anyway. A passing test behaves exactly as before, because the wrapper only acts when something throws. When a check fails, the test still fails, and it still stops at the first bad element as it does today. Only the text of the failure changes. An element that constructs fine but fails in the assertion reports the same data as before, with the context in front.

Nothing outside this class calls the new private helper, and no fixture or static state is touched. The finally blocks that restore Util.TemplateConfig, DBHelperFactory.DbHelper.FileName and EnityDevice.All stay as they are. To confirm the helper works, I can temporarily point one creators entry at a factory that returns a control with another window ID. The failure should then begin with that entity's class name and CreateEnity, followed by the original Assert.Equal text showing "W1" and the other value.

@@ -13,6 +13,7 @@
 using EvvoNor.Enity;
 using JYModel.DallModel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EvvoNor.Tests
 {
@@ -48,7 +49,7 @@
         public void EveryCreateEnityKeepsTheWindowId()
         {
             // Every factory has the same (left, top, windowId) signature, so one loop can check
-            // that each keeps the window ID.
+            // that each keeps the window ID. A failure names the factory that broke.
             Func<double, double, string, EnityControl>[] creators =
             {
                 EnityAddressBook.CreateEnity, EnityAloneSlider.CreateEnity, EnityBigScreen.CreateEnity, EnityDial.CreateEnity,
@@ -61,8 +62,13 @@
             };
             foreach (var create in creators)
             {
-                EnityControl enity = create(30.7, 40, "W1");
-                Assert.Equal("W1", enity.WindowID);
+                string name = create.Method.DeclaringType.Name + "." + create.Method.Name;
+                WithContext(name, () =>
+                {
+                    EnityControl enity = create(30.7, 40, "W1");
+                    Assert.True(enity != null, "CreateEnity returned null");
+                    Assert.Equal("W1", enity.WindowID);
+                });
             }
             // For EnityLoopEdit the test also expects the fractional left 30.7 to become 30, while
             // top 40 is kept.
@@ -76,11 +82,19 @@
         {
             IEventTrigger[] triggers = { EnityLogin.CreateEnity(0, 0, "W1"), EntityPreview.CreateEnity(0, 0, "W1"), EntityProgramList.CreateEnity(0, 0, "W1") };
             // Assert.Single after one Add proves each event's list started empty and is not
-            // shared; two events sharing one list would reach a count of 2.
-            foreach (var list in triggers.SelectMany(t => t.GetActions().Values))
-            {
-                list.Add(new EnityAction());
-                Assert.Single(list);
+            // shared; two events sharing one list would reach a count of 2. A failure names the
+            // trigger type and the event.
+            foreach (var trigger in triggers)
+            {
+                foreach (var pair in trigger.GetActions())
+                {
+                    var list = pair.Value;
+                    WithContext(trigger.GetType().Name + " event '" + pair.Key + "'", () =>
+                    {
+                        list.Add(new EnityAction());
+                        Assert.Single(list);
+                    });
+                }
             }
         }
 
@@ -94,7 +108,7 @@
             };
             foreach (var source in sources)
             {
-                Assert.NotNull(source.GetFunctions());
+                WithContext(source.GetType().Name, () => Assert.NotNull(source.GetFunctions()));
             }
             // NormalAction writes Description as the action text and Name as the condition.
             var list = EntityProgramList.CreateEnity(0, 0, "W1");
@@ -227,5 +241,21 @@
                 EnityDevice.All.Remove(projector);
             }
         }
+
+        /// <summary>
+        /// Runs one check of a table-driven loop and, when it fails or throws, fails the test with
+        /// the name of the type or event being checked in front of the original failure.
+        /// </summary>
+        private static void WithContext(string context, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                throw new XunitException(context + ": " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
     }
 }
